When a dove is dragged, its centre jumps to the pointer on the first held frame. If the player grabs a dove near its edge, it visibly snaps sideways or up before it starts following the finger, which feels jittery and can push it onto a neighbour by accident. The spot where the dove was grabbed should stay under the pointer for the whole drag. The existing vertical play band should still bound where the dove itself can go. Designers should be able to switch back to the old snapping from the inspector, and the default should be the new behaviour.

On press, Update turns the mouse position into a world point, builds point2D from it and calls Physics2D.OverlapPoint to find the collider under it. That point can be anywhere inside the dove's collider, not only at its centre. On every held frame after that, the drag branch sets touchUp.transform.position straight to the pointer's world x and y. So on the first held frame the dove's pivot moves to wherever the finger landed, even if the finger has not moved. The cause is that the press records which collider was hit but not where on it, so the drag branch has nothing to preserve.

The fix is to remember that relationship at press time and apply it during the drag. I store a world-space Vector2 grabOffset, equal to the dove's position minus point2D, in the same else branch that sets bMouseButtonDown to true. The drag branch then aims the dove at the pointer plus grabOffset instead of at the pointer itself. A public bool, keepGrabOffset, defaults to true. When it is false the offset is zero, and the drag reproduces today's snapping exactly. The release branch clears grabOffset next to bMouseButtonDown = false, so a stale value never reaches a later press.

Take a dove at (1, 2) that is pressed at (1.2, 1.7). Today, the first held frame with the pointer still at (1.2, 1.7) moves the dove to (1.2, 1.7), a jump of about 0.36 units. With the offset, grabOffset is (-0.2, 0.3), the target is (1.2, 1.7) + (-0.2, 0.3) = (1, 2), and the dove does not move. If the pointer then moves to (2, 3), the dove goes to (2, 3) today but to (1.8, 3.3) with the offset, so the grabbed spot stays under the finger.

The vertical band needs care. Today the check reads wp.y: the dove's y follows only while the pointer is between -4.95 and 4.15, and otherwise only x follows and the current row is kept. Because the dove's y always equalled the pointer's y, that check also kept the dove's centre inside the band. With an offset, the two values differ. I test the target's y rather than the pointer's y, so the dove's centre still never moves vertically outside -4.95 to 4.15. For example, with the pointer at y 4.0 and an offset of 0.3, the target y is 4.3. That is above 4.15, so only x follows. A check on the pointer would have let the dove rise to 4.3. With the option off, the target equals the pointer, so the check gives exactly what it gives today. The comment above that check describes the pointer band, so I reword it to describe the dove's target y.

Other approaches are possible. I could tween the dove toward the pointer over a few frames to hide the jump, but the drag branch calls DOKill every frame so that no tween pulls the dove away from the pointer. Adding a tween would fight that and make the dove lag. I could also make the press pick only dove centres, but OverlapPoint on the collider is the right hit test and should stay as it is. A stored offset is the smallest change, and it leaves hit testing, the release logic and the merge search untouched.

I use if/else instead of a ternary for the offset assignment, because the file does not use conditional expressions anywhere else. The offset is kept in world units rather than screen pixels. The dove's position and point2D are both world coordinates already, and the drag branch converts the pointer with the same camera call each frame.

Edge cases follow from the press branch. A press on an EGG returns before the else branch, so grabOffset keeps the zero set at the last release. A press on empty space leaves touchUp null, and the drag branch requires touchUp != null, so the offset is never read. A press on a cupid does set the offset, but the drag branch excludes cupids, so it has no effect. If a press lands on a dove while bMouseButtonDown is somehow still true, the else branch recomputes the offset for the new dove.

The merge on release is unaffected. It still searches a 0.4 radius around touchUp.transform.position and spawns the merged dove there. That position is now simply where the player sees the dove instead of where the pivot was dragged. isTouch is still set to true every held frame and cleared on release, and PF.DovePosSave still runs on release, so saved positions record wherever the dove ended up.

Nothing outside this class reads the new members. The existing uses rely on smoke, fire, NewDove, RemoveDove, FireDove and the static bMouseButtonDown, all of which keep their signatures and behaviour. The header comment states that Update moves the dove while the button is held, so I extend it to describe the grabbed spot staying under the pointer and the option that restores snapping.

A test should press a dove off-centre, hold without moving, and check that the position is unchanged after the first held frame with the option on. It should also check that the dove's centre lands on the pointer with the option off. A second case should drag near the top edge with a positive y offset and check that y stops changing once the target passes 4.15 while x keeps following. A third should press, release, then press another dove and check that the first offset does not carry over.

@@ -1,8 +1,10 @@
 /*
  * Drags doves with the pointer and merges two doves with the same tag into the next tier. A merge
  * can also be a critical that skips a tier, and can roll a mutant unlock. Update picks a collider
- * on press, moves it while the button is held, and on release looks for a matching dove within 0.4
- * units. NewDove and RemoveDove keep PF's dove list, dove count and saved per-tier counts in step.
+ * on press, moves it while the button is held so that the spot where it was grabbed stays under the
+ * pointer (or its centre snaps to the pointer when keepGrabOffset is off), and on release looks for
+ * a matching dove within 0.4 units. NewDove and RemoveDove keep PF's dove list, dove count and saved
+ * per-tier counts in step.
  * The static bMouseButtonDown flag links the press, drag and release frames, so a press on an EGG
  * or on empty space starts nothing.
  */
@@ -40,6 +42,13 @@
     //마우스 눌렀는지 체크하는 변수입니다.(isTouch를 건드릴수있는 것이 이 변수입니다.)
     public static bool bMouseButtonDown = false;
 
+    // When true, the dragged dove keeps the offset between its centre and the point where it was
+    // pressed. When false, its centre snaps to the pointer as soon as the drag starts.
+    public bool keepGrabOffset = true;
+    // World-space offset from the press point to the dove's centre, set on press and cleared on
+    // release.
+    private Vector2 grabOffset = Vector2.zero;
+
 
     void Awake()
     {
@@ -67,12 +76,24 @@
                     else
                     {
                         bMouseButtonDown = true;
+
+                        // Remember where inside the dove the pointer landed, so the drag keeps
+                        // that spot under the pointer instead of jumping the centre onto it.
+                        if (keepGrabOffset)
+                        {
+                            grabOffset = (Vector2)touchUp.transform.position - point2D;
+                        }
+                        else
+                        {
+                            grabOffset = Vector2.zero;
+                        }
                     }
                 }
             }
             else if (bMouseButtonDown && (Input.GetMouseButtonUp(0)))
             {
                 bMouseButtonDown = false;
+                grabOffset = Vector2.zero;
                 PF.DovePosSave();
                 if (touchUp != null)
                 {
@@ -154,18 +175,20 @@
                 touchUp.transform.DOKill();
 
                 wp = cm.ScreenToWorldPoint(Input.mousePosition);
+                Vector2 target = new Vector2(wp.x, wp.y) + grabOffset;
                 
                 touchUp.GetComponent<DoveEat>().isTouch = true;
 
-                // y follows the pointer only between -4.95 and 4.15. Outside that band only x
-                // follows, so a pointer at y = 5 slides the dove sideways on its current row.
-                if (wp.y <= 4.15f && wp.y >= -4.95f)
-                {
-                    touchUp.transform.position = new Vector2(wp.x, wp.y);
+                // The dove's target is the pointer plus the grab offset. Its y is applied only
+                // between -4.95 and 4.15. Outside that band only x follows, so dragging the dove
+                // past the top slides it sideways on its current row.
+                if (target.y <= 4.15f && target.y >= -4.95f)
+                {
+                    touchUp.transform.position = target;
                 }
                 else
                 {
-                    touchUp.transform.position = new Vector2(wp.x, touchUp.transform.position.y);
+                    touchUp.transform.position = new Vector2(target.x, touchUp.transform.position.y);
                 }
             }
         }
